A proposed join says how far the new run has to move only as one total length. Nobody can tell from it whether the run just slides along the existing one or leaves its line, and by how much up or to the side. Provide those distances, signed where direction matters and marked as unknown without a reference, plus a verdict for a pure slide and an optional limit on how far the run may step off the line, silent unless set. The working plane must also stay upright when the move is a slide with only rounding noise across it.

Today the only figure a proposal derives from Traslado is TrasladoM, the bare length of the vector. That answers "how far" and nothing else. Sliding a new run twelve centimetres along the line of the existing one is a different decision from lifting it twelve centimetres, yet both come out as the same number. The vector itself is public, so a caller could work the rest out, but each would have to repeat the same projection against the reference axis and pick its own sign conventions.

BuildFrame already does half of that projection. It takes the translation, removes the part along the axis and uses what is left as the across direction of the plane. The result is thrown away as a measurement, though, because the vector is normalised before and after the projection. The knowledge I want to expose exists in the method for a moment and then loses its length.

That double normalising is also where the plane goes wrong. The method first checks that the whole translation is longer than 1e-9, scales it to one, subtracts the axis part and scales again. Only then does it ask whether the result is shorter than 1e-9. A tiny remainder that has just been scaled to length one can no longer look tiny, so the fallback meant for a translation along the axis triggers only when the remainder vanishes, or when Normalized itself gives up on very small vectors. I still have to check which cutoff Normalized applies, if any, but the method should not depend on it.

Take a reference axis of (1, 0, 0) and a translation of (2, 1e-12, 0), a two metre slide with a speck of rounding across it. Under the present lines the unit translation is (1, 5e-13, 0), the projection leaves (0, 5e-13, 0), and scaling that gives (0, 1, 0) unless Normalized treats it as zero. Its length is one, the check passes, and the plane lies flat on its side because of noise. The preview canvas calls BuildFrame, so its view probably turns with it.

The cure is to subtract the axis part from the translation in metres and look at the length before scaling. For the same input the remainder is (0, 1e-12, 0), which is not longer than 1e-9, so the default up direction is used and Alto becomes (0, 0, 1). I keep 1e-9 as the limit rather than something roomier. A move that is purely across therefore passes or fails exactly where it does now, and a mixed move with a genuine across part keeps its direction to within rounding. Only remainders at or below that length change outcome.

With that subtraction in a small private helper, the measurements follow. AvanceM is the dot product with the axis, positive in the axis direction. DesvioM is the length of what the helper returns, so it is never negative and says how far the run leaves the line altogether. Then DesvioM divides into AlturaM, along the upward perpendicular of the reference, and LateralM, along the axis crossed with that upward direction. For a horizontal axis, a positive LateralM is to the right when looking along it.

I considered measuring the rise against the plain world vertical. For a sloping reference that direction is not perpendicular to the axis, so part of a pure slide would also count as a rise and the figures would overlap. With the perpendicular that DefaultUp already computes, the three directions are mutually square, and the squares of AvanceM, AlturaM and LateralM add up to the square of TrasladoM. The price is that AlturaM is not exactly a change of elevation on a steep run, so its summary has to say what it is measured against.

A worked case: with the axis (1, 0, 0) and a translation of (0.12, 0.03, -0.04), the present lines yield 0.13 for TrasladoM and nothing more. The new properties give 0.12 for AvanceM, 0.05 for DesvioM, -0.04 for AlturaM and -0.03 for LateralM. Reading them, the run mostly slides, drops four centimetres and steps three to the left. BuildFrame gives (0, 0.6, -0.8) as Alto before and after, which is what I want for an ordinary move.

A vertical reference needs its own look, because there the world vertical has no part across the axis. DefaultUp already covers it by crossing the axis with +X, so for an axis of (0, 0, 1) the "up" direction is (0, 1, 0). A translation of (0.05, 0, 0.2) then gives 0.2 for AvanceM, zero for AlturaM and -0.05 for LateralM. The words rise and side mean little on a stack, but DesvioM stays correct whatever the orientation, which is why I keep it as a property of its own.

Without a reference there is no axis to measure against. BuildFrame answers that with an empty Frame, while the slope properties use NaN for a figure that cannot be known. Zero would be a lie here, since it would read as "does not move sideways", so the four distances return NaN. The verdicts need no extra guard, because any ordered comparison with NaN is false.

There are two verdicts. SoloDesliza is true when the run moves at all and its DesvioM is within the same 1e-9 that BuildFrame uses, so a move reported as a pure slide is precisely one for which the plane takes the default upward direction. Sharing one constant is deliberate: two nearby literals would sooner or later drift apart and the verdict and the drawing would disagree. A run that does not move is not called a slide.

The other verdict, DesvioGrande, copies the shape of HuecoGrande: a settable limit in metres and a strict comparison, so a step exactly at the limit does not warn. The default is where I depart from GapAvisoM, which starts at zero. A zero limit here would flag every proposal with any across movement from the first day, and I have no grounds for choosing a real figure. Positive infinity keeps the verdict false until somebody sets a limit, and Aplicable does not consult it.

The existing surface stays put. Traslado keeps its type and meaning, which matters because the code that moves the element passes it on directly, and TrasladoM is still its length. The comment over DefaultUp does have to change, since it speaks of the direction only as a stand-in for a missing translation, and it now also defines what AlturaM means. The comment inside BuildFrame must likewise explain why the length is tested before scaling, or the old order could easily creep back.

Tests should pin the worked case with all its signs, the sum of squares on a sloping axis, and the vertical reference. They should also cover the two metre slide with the speck of noise, expecting both an upright Alto and a true SoloDesliza, and a zero translation, expecting the upright plane but a false SoloDesliza. A proposal with no reference should give NaN in all four distances and false in both verdicts, and a limit of 0.05 should stay quiet for a smaller step and warn for a clearly larger one. All of this assumes Eje has unit length, which BuildFrame already relies on and which is worth confirming where the axis is computed.

@@ -2,7 +2,9 @@
  * Holds one proposed join between an existing run (Referencia) and the new run, which is the only
  * one allowed to move. It records where the new run would end up, the translation needed, the
  * angle, gap, slopes and class, plus the list of neighbouring runs. Derived properties turn these
- * stored values into verdicts: slope change, large gap, overlap, applicability and conflict count.
+ * stored values into verdicts: slope change, large gap, large sidestep, pure slide, overlap,
+ * applicability and conflict count. The translation is also split against the reference axis into
+ * a slide along it, a rise and a sideways step, so that the kind of move can be told apart.
  * BuildFrame sets up a local plane on the reference that Frame.ToLocal uses to express points as
  * along-axis and across-axis distances.
  */
@@ -16,6 +18,10 @@
 /// </summary>
 public sealed class Transition
 {
+    // At or below this length, in metres, a vector is taken as rounding noise without a direction.
+    private const double LargoMinimoM = 1e-9;
+
+    private static readonly Point3 VerticalMundo = new Point3(0, 0, 1);
 
     /// <summary>La existente.</summary>
     public Segment2 Referencia { get; set; }
@@ -31,6 +37,35 @@
 
     /// <summary>El traslado de la nueva, en metros.</summary>
     public double TrasladoM => Traslado.Largo;
+
+    /// <summary>
+    /// Lo que la nueva se desliza a lo largo del eje de la referencia, en metros. Positivo, en el sentido
+    /// del eje; negativo, en contra. NaN si no hay referencia.
+    /// </summary>
+    public double AvanceM => Referencia == null
+        ? double.NaN
+        : Traslado.Dot(Referencia.Eje);
+
+    /// <summary>Lo que la nueva se aparta del eje de la referencia, en metros y sin signo. NaN si no hay referencia.</summary>
+    public double DesvioM => Referencia == null
+        ? double.NaN
+        : Across(Traslado, Referencia.Eje).Largo;
+
+    /// <summary>
+    /// La parte del desvío hacia arriba, en metros y en perpendicular al eje de la referencia. Negativa, baja.
+    /// Con la referencia vertical no hay arriba y se mide en la perpendicular al eje y a +X. NaN si no hay referencia.
+    /// </summary>
+    public double AlturaM => Referencia == null
+        ? double.NaN
+        : Traslado.Dot(DefaultUp(Referencia.Eje));
+
+    /// <summary>
+    /// La parte del desvío hacia un lado, en metros. Positiva, a la derecha mirando en el sentido del eje;
+    /// negativa, a la izquierda. NaN si no hay referencia.
+    /// </summary>
+    public double LateralM => Referencia == null
+        ? double.NaN
+        : Traslado.Dot(Referencia.Eje.Cross(DefaultUp(Referencia.Eje)));
 
     /// <summary>En cuántos grados se salen de la paralela.</summary>
     public double AnguloGrados { get; set; }
@@ -60,6 +95,9 @@
     /// <summary>La holgura a partir de la cual el hueco se tiene por grande, en metros.</summary>
     public double GapAvisoM { get; set; }
 
+    /// <summary>Hasta qué desvío del eje de la referencia no se avisa, en metros. Sin límite por defecto.</summary>
+    public double DesvioAvisoM { get; set; } = double.PositiveInfinity;
+
     /// <summary>Desde dónde cubre la nueva, en el eje de la referencia.</summary>
     public double DesdeM { get; set; }
 
@@ -71,6 +109,9 @@
 
     /// <summary>Si el hueco es grande.</summary>
     public bool HuecoGrande => GapM > GapAvisoM;
+
+    /// <summary>Si la nueva se aparta del eje más de lo tolerado. Falso si no hay referencia.</summary>
+    public bool DesvioGrande => DesvioM > DesvioAvisoM;
 
     /// <summary>El hueco, o cero si solapan.</summary>
     public double EstiradoM => System.Math.Max(0.0, GapM);
@@ -87,6 +128,11 @@
     public bool Aplicable => Clase != JoinClass.NoResoluble;
 
     /// <summary>
+    /// Si la nueva se mueve, pero solo a lo largo del eje de la referencia. Falso si no se mueve o no hay referencia.
+    /// </summary>
+    public bool SoloDesliza => TrasladoM > LargoMinimoM && DesvioM <= LargoMinimoM;
+
+    /// <summary>
     /// Mirrors GapM's sign convention: only a strictly negative gap is an overlap, and zero means
     /// the runs just touch.
     /// </summary>
@@ -100,7 +146,10 @@
     /// <summary>Cuántas están afectadas y no son salvables.</summary>
     public int Conflictos => Vecinas.Count(v => v.Afectada && !v.Salvable);
 
-    /// <summary>El plano de trabajo sobre la referencia: su eje y un alto perpendicular a él.</summary>
+    /// <summary>
+    /// El plano de trabajo sobre la referencia: su eje y un alto perpendicular a él. El alto sigue el desvío de la
+    /// nueva; si no se aparta del eje, es la misma dirección en que se mide AlturaM.
+    /// </summary>
     public Frame BuildFrame()
     {
         Segment2 referencia = Referencia;
@@ -108,16 +157,13 @@
         if (referencia == null) return new Frame();
 
         Point3 highEje = referencia.Eje;
-        // The translation direction is used as the across axis when there is one, so the local
-        // second coordinate measures along the move.
-        Point3 alto = Traslado.Largo > 1e-9
-            ? Traslado.Normalized()
+        // Alto follows the part of the move that leaves the axis, so the local second coordinate
+        // measures along that sidestep. The length is checked in metres before normalising: scaled
+        // to one first, the rounding left by a slide along the axis would pass for a direction.
+        Point3 desvio = Across(Traslado, highEje);
+        Point3 alto = desvio.Largo > LargoMinimoM
+            ? desvio.Normalized()
             : DefaultUp(highEje);
-
-        // Removing the part along the axis makes Alto perpendicular to Eje. If the translation ran
-        // along the axis, nothing is left and the default is used instead.
-        alto = (alto - highEje * alto.Dot(highEje)).Normalized();
-        if (alto.Largo < 1e-9) alto = DefaultUp(highEje);
 
         return new Frame
         {
@@ -127,12 +173,15 @@
         };
     }
 
-    // Sin traslado no hay dirección elegida: se toma la vertical del mundo sin su parte a lo largo del eje, y si el
-    // eje es vertical, la perpendicular a él y a +X.
+    // Lo que queda de un vector al quitarle su parte a lo largo del eje. Sin normalizar: conserva los metros.
+    private static Point3 Across(Point3 vector, Point3 eje) => vector - eje * vector.Dot(eje);
+
+    // El arriba de la referencia: la vertical del mundo sin su parte a lo largo del eje, y si el eje es vertical, la
+    // perpendicular a él y a +X. En esta dirección se mide AlturaM, y es el alto del plano cuando la nueva no se
+    // aparta del eje.
     private static Point3 DefaultUp(Point3 highEje)
     {
-        Point3 vertical = new Point3(0, 0, 1);
-        Point3 eje = vertical - highEje * vertical.Dot(highEje);
+        Point3 eje = Across(VerticalMundo, highEje);
         // For a horizontal axis such as (1,0,0), the world vertical is already perpendicular and
         // comes back as (0,0,1). Only a vertical axis leaves too little and falls through.
         if (eje.Largo > 1e-6) return eje.Normalized();
